Navigation and the dashboard cards fail silently, which makes odd screens hard to explain afterwards. ShowPage drops requests made before the content host exists, lets the access policy swap the requested page for another, and answers unknown keys with the dashboard without leaving a trace. For example, the first-position page navigates to "setup", which has no page of its own. The strategy and score cards show INDISPONIBLE or "--" without recording why. I want each of these outcomes written to the standard trace output along with its reason. What the user sees must stay exactly as it is today.

Today ShowPage has four quiet exits or substitutions. If `_contentHost` is null, it returns at once. It passes the requested key through `CommercialUiAccessPolicy.ResolvePage` and overwrites `pageKey` with the result, so the original request is lost. Any key without a matching case falls into the `_ => BuildDashboard()` arm. When the new page is a `WalletPagePanel` with no `LoadBalanceStatusAsync` set, the null-conditional call simply skips the balance load. None of these leave any record. SetActiveNav then highlights whichever registered button matches the resolved key. If no button matches, nothing is highlighted, and again nothing says so.

This matters in practice. The first-position page calls `ShowPage("setup")`, and the switch has no "setup" case. Unless the access policy maps that key somewhere, the user who clicks "retour" lands on the dashboard. `_currentPageKey` becomes "setup", and no navigation button lights up. The screen looks plausible, so the misroute is only noticeable if you already know it happened. A similar problem exists in the cards. BuildStrategyRow prints "INDISPONIBLE" for the range state for two different reasons: the liquidity position source is unusable, or the snapshot lacks range state data. It also prints "INDISPONIBLE" for the allocation when `HasCurrentAllocationData` is false. The score card collapses to "-- / 100" for two different reasons as well. The text on screen cannot tell you which reason applied.

I will route every diagnostic through one private static helper that calls `Trace.WriteLine` with a fixed "UI" category. Trace stays active in release builds with the default TRACE symbol, which Debug does not. It needs only `System.Diagnostics`, which I will import explicitly because the implicit WinForms usings do not include it. The file has no logging facility of its own. Introducing a logger abstraction just for this would mean reaching into code outside the file, so the standard trace listeners are the right level. Writing to Trace changes nothing the user sees. All displayed texts, colours, enabled states and the order of operations stay as they are.

In ShowPage, I keep the requested key in a local before resolving it. After resolution I compare the two with an ordinal comparison and trace the remapping only when they differ. That keeps the common case quiet. The early return for a missing content host gains a trace line that names the dropped key. For the default arm, I replace the bare `BuildDashboard()` call with a small private method. It traces "Unknown page key" with the key and then returns `BuildDashboard()`. Putting the trace in the arm itself means it fires only for keys with no case, and never for "dashboard" proper.

I considered a separate lookup of known keys before the switch, but that would duplicate the list of cases and could drift from it. The method returns `Control`, so the switch expression's natural type is still one every arm converts to. The later `page is WalletPagePanel` check works as before.

After the swap, I trace which page is shown and how many old controls were disposed. `oldPages` is already a list at that point, so the count costs nothing. It makes an unexpected double page in the host visible. The wallet branch checks `LoadBalanceStatusAsync is null` before the existing null-conditional invoke and traces when the load is skipped. The invoke line itself is unchanged. I extend the comment above it to say the skip is now traced.

SetActiveNav gains a `matched` flag that accumulates whether any registered key equals `pageKey`. If none does, it traces that nothing is highlighted. The restyling loop applies exactly the same colours as before. NavButton traces when a key is already present in `_navButtons` before the indexer overwrites it. `_navButtons` is probably a dictionary keyed by string, given the indexer assignment and the Key/Value enumeration, so `ContainsKey` fits. Re-registering happens legitimately when the navigation is rebuilt. The trace line is information only, not an error, and NavButton still replaces the entry as its summary says.

In the strategy card, I trace the range-state fallback with its specific cause. The checks follow the same order as the ternary: source usability first, then `HasRangeStateData`. The allocation fallback is traced when `HasCurrentAllocationData` is false. A separate line is written when either token symbol is null or whitespace and the generic "TOKEN 0" or "TOKEN 1" label is used instead. I place these checks after the values are computed and before the label is built, so they cannot influence the text.

The score card gets one trace line after the header is added. It follows the order of `scoreText`: unusable source, then insufficient data, otherwise the score and risk level. Reporting the actual score in the normal case is useful too. When the header shows a number, the trace confirms which decision produced it.

The decision card has a subtle split. `decisionColor` is muted only when `HasSufficientData` is false, while the simulate button depends only on source usability. A muted summary with an enabled button, or the reverse, is therefore possible. I trace the summary, `HasSufficientData` and whether simulation is enabled once the button is added, so both inputs appear side by side. The click handler also traces the captured summary and score before showing the message box. Its comment currently says it "only shows a message box", so I reword it to mention the trace line and still state that no transaction runs.

Take the "setup" request as an example, assuming the policy returns it unchanged. Today the dashboard is built, "setup" is stored, the old page is disposed, no button is highlighted, and nothing is recorded. With the change, the UI outcome is identical. The trace receives "Unknown page key 'setup': showing the dashboard instead." Then comes "Page 'setup' shown; 1 previous control(s) disposed." if one page was hosted before. Last comes "No navigation button is registered for page 'setup'; none is highlighted." If the policy does remap it, a line naming both keys precedes these.

A second example is a snapshot where `CurrentDataSources.LiquidityPosition.IsUsable` is false. Today the strategy card shows "INDISPONIBLE" for the range state, and the score card shows "-- / 100" with "DONNÉES INDISPONIBLES". With the change, the screen is the same. The trace receives a strategy-card line blaming the unusable source, a score-card line with the same cause, and a decision-card line reporting simulation disabled.

Edge cases are limited. Interpolating a null key or symbol yields an empty string rather than an exception, so the traces cannot throw. When no listeners are attached, Trace discards the output cheaply. The builders run on every page build, so a frequently revisited dashboard writes a few lines each time. That is acceptable for diagnostics, and the messages are short. The helper's name is new and private, so it cannot clash with any caller-facing name.

A test under the existing UI runner should attach a listener to `Trace.Listeners` and call ShowPage with a key that has no case. It should assert the unknown-key and no-highlight lines, and check that `_currentPageKey` still holds the requested key. A second test should force an unusable liquidity source and assert that the range and score traces name that cause. Both tests should confirm that the label texts are unchanged.

@@ -5,8 +5,11 @@
  * requested key through the commercial access policy, builds a new page, disposes the old one, and
  * then restyles every registered button so only the resolved key is highlighted. Cards show
  * unavailable text or "--" when the liquidity position source is not usable or the snapshot lacks
- * the data they need.
+ * the data they need. Navigation requests that are ignored, remapped by the access policy or
+ * answered with the dashboard fallback, and cards that fall back to unavailable text, are written
+ * to the trace listeners together with the reason.
  */
+using System.Diagnostics;
 using LPGuardians.Models;
 using LPGuardians.Services;
 
@@ -48,6 +51,19 @@
                 ? "DANS LA RANGE"
                 : "HORS DE LA RANGE";
 
+        // Same order as the ternary above, so the traced cause matches the one that produced
+        // INDISPONIBLE.
+        if (!canComputeScore)
+        {
+            WriteUiDiagnostic(
+                $"Strategy card for position #{_snapshot.Position.Id}: range state unavailable because the liquidity position source is not usable.");
+        }
+        else if (!_snapshot.HasRangeStateData)
+        {
+            WriteUiDiagnostic(
+                $"Strategy card for position #{_snapshot.Position.Id}: range state unavailable because the snapshot has no range state data.");
+        }
+
         var autoRebalance = _snapshot.Position.AutoRebalanceEnabled
             ? $"{_snapshot.Position.AutoRebalanceProvider} activé"
             : "désactivé";
@@ -73,6 +89,19 @@
         var allocationDescription = _snapshot.HasCurrentAllocationData
             ? $"{token0} {_snapshot.Position.Token0AllocationPercent:0}%   •   {token1} {_snapshot.Position.Token1AllocationPercent:0}%"
             : "INDISPONIBLE";
+
+        if (!_snapshot.HasCurrentAllocationData)
+        {
+            WriteUiDiagnostic(
+                $"Strategy card for position #{_snapshot.Position.Id}: allocation unavailable because the snapshot has no current allocation data.");
+        }
+
+        if (string.IsNullOrWhiteSpace(_snapshot.Position.Token0Symbol) ||
+            string.IsNullOrWhiteSpace(_snapshot.Position.Token1Symbol))
+        {
+            WriteUiDiagnostic(
+                $"Strategy card for position #{_snapshot.Position.Id}: missing token symbol, showing '{token0}' and '{token1}'.");
+        }
 
         strategy.Controls.Add(new Label
         {
@@ -129,6 +158,20 @@
         };
 
         score.Controls.Add(scoreHeader);
+
+        // Follows the order of scoreText: source usability, then HasSufficientData.
+        if (!canComputeScore)
+        {
+            WriteUiDiagnostic("Guardian score card: no score shown because the liquidity position source is not usable.");
+        }
+        else if (!decision.HasSufficientData)
+        {
+            WriteUiDiagnostic("Guardian score card: no score shown because the decision has insufficient range data.");
+        }
+        else
+        {
+            WriteUiDiagnostic($"Guardian score card: score {decision.Score}/100, risk level {decision.RiskLevel}.");
+        }
         score.Controls.Add(new Label
         {
             Text = scoreText,
@@ -221,9 +264,10 @@
         };
 
         // The handler uses the decision captured when the card was built, not one read at click
-        // time. It only shows a message box and runs no transaction.
+        // time. It only writes a trace line and shows a message box; it runs no transaction.
         simulate.Click += (_, _) =>
         {
+            WriteUiDiagnostic($"Simulation requested for decision '{decision.Summary}' with score {decision.Score}/100.");
             MessageBox.Show(
                 $"Décision actuelle : {decision.Summary}\n" +
                 $"Score Guardian : {decision.Score}/100\n\n" +
@@ -234,6 +278,11 @@
         };
 
         card.Controls.Add(simulate);
+
+        // The summary color and the button depend on different conditions, so both are traced
+        // together.
+        WriteUiDiagnostic(
+            $"Decision card: summary '{decision.Summary}', sufficient data {decision.HasSufficientData}, simulation {(canComputeScore ? "enabled" : "disabled")}.");
 
         return card;
     }
@@ -286,6 +335,11 @@
         button.FlatAppearance.BorderSize = 0;
         button.Click += (_, _) => ShowPage(pageKey);
 
+        if (_navButtons.ContainsKey(pageKey))
+        {
+            WriteUiDiagnostic($"Navigation button for page '{pageKey}' replaces an earlier registration.");
+        }
+
         _navButtons[pageKey] = button;
         return button;
     }
@@ -295,15 +349,22 @@
         // Before the content host exists, navigation requests are ignored.
         if (_contentHost is null)
         {
+            WriteUiDiagnostic($"Navigation to '{pageKey}' ignored: the content host does not exist yet.");
             return;
         }
 
         // The resolved key can differ from the requested one. The resolved key is the one stored
-        // in _currentPageKey and highlighted in the navigation.
+        // in _currentPageKey and highlighted in the navigation. A remapping is traced.
+        var requestedPageKey = pageKey;
         pageKey = CommercialUiAccessPolicy.ResolvePage(pageKey, CurrentCommercialAccess);
-
-        // A key with no matching case builds the dashboard. That key is still stored, and no
-        // button is highlighted unless one was registered under it.
+        if (!string.Equals(requestedPageKey, pageKey, StringComparison.Ordinal))
+        {
+            WriteUiDiagnostic(
+                $"Navigation to '{requestedPageKey}' resolved to '{pageKey}' by the commercial access policy.");
+        }
+
+        // A key with no matching case builds the dashboard and is traced as unknown. That key is
+        // still stored, and no button is highlighted unless one was registered under it.
         var page = pageKey switch
         {
             "dashboard" => BuildDashboard(),
@@ -315,7 +376,7 @@
             "wallet" => BuildWalletPage(),
             "subscription" => BuildSubscriptionPage(),
             "settings" => BuildSettingsPage(),
-            _ => BuildDashboard()
+            _ => BuildFallbackDashboard(pageKey)
         };
 
         // Layout is suspended while the old page is removed and the new one added, then a single
@@ -330,10 +391,17 @@
         _contentHost.Controls.Add(page);
         _contentHost.ResumeLayout(performLayout: true);
         _currentPageKey = pageKey;
+        WriteUiDiagnostic($"Page '{pageKey}' shown; {oldPages.Count} previous control(s) disposed.");
         // Balance loading for the wallet page starts only after the page has been attached and
-        // laid out. The null-conditional call skips it when no loader is set.
+        // laid out. The null-conditional call skips it when no loader is set, and the skip is
+        // traced.
         if (page is WalletPagePanel walletPage)
         {
+            if (walletPage.LoadBalanceStatusAsync is null)
+            {
+                WriteUiDiagnostic("Wallet page shown without a balance loader; balance status is not loaded.");
+            }
+
             walletPage.LoadBalanceStatusAsync?.Invoke();
         }
         SetActiveNav(pageKey);
@@ -343,11 +411,33 @@
     {
         // Every registered button is restyled using the same active and inactive colors that
         // NavButton applies at creation.
+        var matched = false;
         foreach (var item in _navButtons)
         {
             var active = item.Key == pageKey;
+            matched |= active;
             item.Value.BackColor = active ? Panel2 : Color.Transparent;
             item.Value.ForeColor = active ? TextMain : TextMuted;
         }
+
+        if (!matched)
+        {
+            WriteUiDiagnostic($"No navigation button is registered for page '{pageKey}'; none is highlighted.");
+        }
+    }
+
+    // Builds the dashboard for a key that matches no page case and traces the unknown key, so a
+    // navigation to a page that does not exist shows up in diagnostics.
+    private Control BuildFallbackDashboard(string pageKey)
+    {
+        WriteUiDiagnostic($"Unknown page key '{pageKey}': showing the dashboard instead.");
+        return BuildDashboard();
+    }
+
+    // Writes one diagnostic line to the trace listeners under a fixed category. Nothing is shown
+    // to the user and no displayed text depends on it.
+    private static void WriteUiDiagnostic(string message)
+    {
+        Trace.WriteLine(message, "UI");
     }
 }
